The timer's Interval is really the pause between handlers, not the period between ticks. A 1 s timer whose handler takes 300 ms ticks about every 1.3 s, and the gap moves with the handler's workload. Code that needs a steady pace has no way to ask for it. Let whoever creates the timer choose to have handler time counted as part of the interval. If a handler takes longer than the interval, the next tick should follow at once, handlers must still never overlap, and missed ticks must not pile up. Timers created as today must keep their current spacing.

The loop awaits Task.Delay(_interval), checks _isEnabled again, then invokes Elapsed synchronously. Only when every handler has returned does it go round and begin another full delay. The distance between two ticks is therefore the interval plus whatever the handlers took, and the comment above the invocation says so. Nothing in the constructor lets a caller ask for anything else, since it takes only the interval.

For a plain polling job that spacing is reasonable, because it guarantees a rest between rounds. It is awkward when the interval is meant as a pace. A caller could shorten Interval by hand from inside the handler, but each handler would then have to time itself, and with several subscribers none of them knows the total. The loop is the one place that sees the whole handler time, so the compensation belongs there.

I make it a choice at construction, through a second constructor with a flag and a read-only IsFixedRate property. The one-argument constructor passes false. The callers I know of, including the synchronizers polling every 0.2 s, use that form and may well depend on the rest between rounds, so switching the default would quietly raise their load. A read-only property also means the mode cannot change halfway through a running loop.

For the mechanism, I time the Elapsed invocation with a Stopwatch and take that time off the next delay. The obvious alternative is an absolute schedule, where each due time is the previous one plus the interval. That also removes the small lateness of Task.Delay itself, but after a long handler it leaves several due times in the past, which needs a rule for skipping them, and it needs rebasing whenever Interval changes. Subtracting only the last handler's time carries no debt forward. The price is that slight timer lateness still accumulates, so this gives a steady pace and not a clock-aligned one, which I think is enough here. Stopwatch is monotonic, so a system clock adjustment cannot distort the measurement.

With an interval of 1 s and a handler of 300 ms, the present loop waits 1 s after the handler and ticks about every 1.3 s. In the new mode it waits 700 ms and ticks about every 1 s. With an interval of 200 ms and a handler of 250 ms, the present gap is about 450 ms. In the new mode nothing is left to wait for, the delay is zero, and the gap is about 250 ms. In the default mode both cases come out as they do now.

Two values need care in the calculation. The remainder must never go negative, because Task.Delay rejects most negative spans, so an overrun is clamped to zero. An interval of -1 ms means an infinite wait to Task.Delay, and subtracting from it or clamping it would turn that into an error or an immediate tick. Negative intervals are therefore passed through untouched, which leaves their treatment to Task.Delay as now. The first wait has no handler before it, so the measured time starts at zero and the first tick comes after a full interval in both modes.

A zero delay completes synchronously, so a handler that always overruns keeps the loop busy on its thread without a pause. That follows from asking for a pace the handler cannot meet, and it is one more reason to keep the mode optional. Stopping still works, because _isEnabled is read both in the loop condition and after the delay. Handlers still cannot overlap, as the invocation stays synchronous within a single loop.

Tests should pin down the spacing in both modes with a handler that sleeps for a good part of the interval, using generous tolerances. They should also check that an overrunning handler is never entered twice at once, that one long handler is not followed by a burst of extra ticks, and that a handler calling Stop in the new mode sees no further tick. The one-argument constructor should report IsFixedRate as false.

@@ -4,9 +4,12 @@
  * the flag and the loop ends after its current delay. The running task is stored under a lock and
  * cleared when the loop exits. Start uses it to refuse a restart while an earlier loop is winding
  * down, and WaitAsync hands it to callers. An exception from a handler disables the timer and
- * faults the task.
+ * faults the task. By default the full Interval is waited after the handlers return. With
+ * IsFixedRate the time the handlers took is subtracted from the next wait, so that ticks are
+ * spaced by Interval as long as the handlers are faster than it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Telmelia.Lk.Api.Client.Core.Impl;
 // ReSharper disable once IdentifierTypo
@@ -27,9 +30,19 @@
       set { SetInterval(value); }
     }
 
+    // When true, handler time counts as part of the interval. A handler that takes longer than the
+    // interval is followed by the next tick at once, and missed ticks are not made up.
+    public bool IsFixedRate { get; }
+
     public PclTimer(TimeSpan interval)
+      : this(interval, false)
+    {
+    }
+
+    public PclTimer(TimeSpan interval, bool isFixedRate)
     {
       Interval = interval;
+      IsFixedRate = isFixedRate;
     }
 
     public void Start()
@@ -89,16 +102,21 @@
       {
         try
         {
+          // No handler has run before the first tick, so it always comes after a full interval.
+          var handlerTime = TimeSpan.Zero;
           while (_isEnabled)
           {
-            await Task.Delay(_interval).ConfigureAwait(false);
+            await Task.Delay(GetDelay(handlerTime)).ConfigureAwait(false);
             // This second check lets a Stop that arrives during the delay suppress the pending
             // Elapsed.
             if (!_isEnabled)
               break;
-            // Handlers run one at a time on the loop's thread, so ticks are spaced by the interval
-            // plus handler time, for example 1 s plus 300 ms gives about 1.3 s.
+            // Handlers run one at a time on the loop's thread, so by default ticks are spaced by
+            // the interval plus handler time, for example 1 s plus 300 ms gives about 1.3 s. With
+            // IsFixedRate the same handler gives about 1 s.
+            var stopwatch = Stopwatch.StartNew();
             Elapsed?.Invoke(this, EventArgs.Empty);
+            handlerTime = stopwatch.Elapsed;
           }
         }
         catch (Exception)
@@ -115,6 +133,15 @@
           SetTask(null);
         }
       });
+    }
+
+    private TimeSpan GetDelay(TimeSpan handlerTime)
+    {
+      var interval = _interval;
+      // Negative intervals go to Task.Delay unchanged, because -1 ms means an infinite wait there.
+      if (!IsFixedRate || interval < TimeSpan.Zero)
+        return interval;
+      return handlerTime < interval ? interval - handlerTime : TimeSpan.Zero;
     }
 
     private void SetTask(Task? task)
